A tooltip shown under the root canvas appears wherever its prefab sits, whichever element is hovered. Let designers optionally choose, per element, a spot where its tooltip appears, even when the element belongs to another canvas. Elements without a chosen spot must behave as now.

On pointer enter the present code instantiates the prefab under the root canvas, or under the element itself when there is no UI manager, then binds and shows it. Nothing passes on where the hovered element is, so under the root canvas the tooltip takes the prefab's own placement. Unless the prefab or its binder moves it, two elements at opposite corners of the screen open the tooltip in the same spot.

I want an optional serialized anchor transform on the element. Placing the tooltip at the pointer is tempting because the event data is at hand, but a tooltip that accepts raycasts would then sit under the cursor, trigger the exit handler and close itself. An anchor lets the designer keep it clear of the element. It is read at the moment of showing, so it follows an element that has moved since the last hover.

Copying the anchor's world position is not enough in every case. Several tooltips belong to HUD and world map elements, which are probably not always in the root canvas's space. So I project the anchor to the screen with the camera that raised the event, then onto the root canvas plane with that canvas's camera, or no camera for an overlay canvas. If an anchor at world (12, 0, 40) projects to screen (900, 500), an overlay root canvas gets the tooltip's pivot at x 900, y 500; today it gets the prefab's placement. The plain world position stays as the fallback when the parent carries no canvas or the projection misses its plane.

Existing elements have no anchor assigned, so they skip all of this. Placement happens before the binder runs, so a binder that positions its tooltip still has the last word. A test should pin three cases: no anchor keeps the prefab's placement, an anchor in an overlay canvas puts the pivot on it, and an anchor seen through another camera lands on its screen point.

@@ -13,6 +13,12 @@
     {
         [SerializeField]
         private UIWidget m_prefab;
+
+        /// <summary>
+        /// Optional: the pivot of the shown tooltip is placed here instead of where the prefab puts it.
+        /// </summary>
+        [SerializeField]
+        private Transform m_anchor;
 
         private Action<GameObject> m_binder;
         private UIWidget m_tooltip;
@@ -62,6 +68,22 @@
 
             Transform parent = UIManager.Instance != null ? UIManager.Instance.RootCanvas.transform : transform;
             m_tooltip = Instantiate(m_prefab, parent);
+            if (m_anchor != null)
+            {
+                m_tooltip.transform.position = m_anchor.position;
+
+                // The anchor may belong to another canvas, so match its point on the screen.
+                if (parent.TryGetComponent(out Canvas canvas))
+                {
+                    Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                    Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, m_anchor.position);
+                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)parent, screenPoint, canvasCamera, out Vector3 canvasPosition))
+                    {
+                        m_tooltip.transform.position = canvasPosition;
+                    }
+                }
+            }
+
             m_binder(m_tooltip.gameObject);
             m_tooltip.Show();
         }
